A quote row gives its bid and ask sizes only as numbers and as text, so anyone scanning a column of rows has to read and compare digits to find where the large sizes sit. The row should also tell the view how large each size is relative to a reference size chosen by the owner of the rows, in a form that can drive a bar behind the cell, and should say when a size exceeds that reference. It must follow live updates. Rows with no reference size must keep showing what they show today.

The row carries Ask and Bid as plain integers, and each has a text form that its setter notifies alongside the number. That is all a view can bind to for size. In a grid of many rows the text is precise but slow to scan: "95" and "950" differ by one character, though one is ten times the other. The need is for something a view can draw as a length, kept in step with the numbers by the same setters.

A length needs a reference. One row knows only its own two sizes, and neither says what counts as large for the instrument or for the rows around it. So the reference has to come from outside the row. I add an integer property, VolumeScale, meaning the size that fills a whole bar. Whoever owns the rows sets it to the same number on each of them, and the bars become comparable down the column.

I could instead derive the reference from the row itself, for example Ask against Bid. That answers a different question, and it misleads when only one side is populated: a lone bid of 1 would draw as a full bar. The settings window's view model holds these rows in a collection and fills Bid and Ask row by row, sometimes with a volume and sometimes with 0, so rows with one empty side are probably common. A shared reference handles them properly.

Another route is a value converter in the view that divides the size by a maximum. It would need both numbers, so a multi-value binding, and the rule for empty and oversized values would sit far from the rule for the text. The row already turns numbers into something displayable, with zero and negative sizes shown as an empty cell. Keeping the bar rule beside it makes it easier for the two to agree.

The result is AskRatio and BidRatio, doubles from 0 to 1. A size of zero or less gives 0, which matches the empty text: no number, no bar. A size at or above the scale gives 1, so a bar never runs out of its cell. In between it is the plain quotient, with the cast to double applied before the division; without it, integer division would turn every partial bar into 0.

Clamping loses one piece of information. With a scale of 200, a size of 200 and a size of 5000 both fill the cell, and the second is exactly what a trader would want to notice. IsAskOverScale and IsBidOverScale cover that: they are true only when the size is strictly greater than the scale, so a view can tint a clipped bar. A size equal to the scale is a true full bar and is not flagged.

Take a scale of 200 and an Ask that moves from 0 to 50. Under the present lines the setter raises Ask and AskString, the cell goes from blank to "50", and nothing expresses proportion. Under the new lines the same two notifications come first, in the same order, followed by AskRatio and IsAskOverScale; AskRatio reads 0.25 and the flag is false. If Ask then goes to 350, the text is "350", the ratio is 1 and the flag is true.

The default matters because existing code knows nothing about the scale. An int field starts at 0, and I treat any scale of zero or less as switched off: both ratios are 0 and both flags are false whatever the sizes are. That also rules out a division by zero. With a scale of 0 and a Bid of 50, the text is "50" as before and a bar bound to BidRatio is empty. A negative scale has no sensible meaning, so it gets the same treatment rather than an exception in a property that a binding may feed.

The derived values have no storage of their own, so they go stale unless every input announces them. There are three inputs: Ask, Bid and the scale. The Ask and Bid setters each notify their own ratio and flag. The scale setter notifies all four, because changing the reference redraws both sides even when no quote arrives. Missing that last case would be the easiest mistake here, since the bars would look right again as soon as the next size changed.

These notifications go out whenever the size changes, even when the ratio does not, for example when Ask moves from 300 to 400 against a scale of 200. Comparing old and new ratios would save a redundant read by the binding, at the price of more state in each setter. AskString is already notified unconditionally at that same point, so I follow the same approach. A subscriber that counts PropertyChanged events does see two more per size change, and that is the one difference for a caller that never sets a scale.

The four derived properties get empty setters, as the text form just above them has. It is not only for uniformity. If the view is WPF, as it probably is, a progress bar binds its value two-way by default, and such a binding to a property without a public setter fails when it is attached. An empty setter lets the view bind without spelling out a mode, and it cannot alter the quote.

Blanking a row with ini() must not drop the scale. Its summary already promises that Symbol and ColorPrice survive, and the scale belongs with them: it describes how the row is drawn, not what was quoted. If it were cleared, the owner would have to set it again after every reset. The bars empty anyway, because Bid and Ask become 0 and their setters announce the derived values. The summary has to name the scale too, or it would leave a reader guessing.

A test should pin the boundaries with the scale at 200: sizes of -1 and 0 give 0, 50 gives 0.25, 199 stays below 1, 200 gives 1 without the flag, and 201 gives 1 with it. With the scale at 0 or -5, any size gives 0 and no flag. It should also collect property names: setting Ask raises the ask pair and not the bid pair, while setting a new scale raises both. Assigning the scale its current value raises nothing.

What remains outside this class is choosing the number and drawing the bar. The owner of the rows can use a fixed setting or the largest size currently on display; the row does not care, as long as all rows get the same value. Until that is wired up the new members are inert, and the text cells keep their content. I keep the type an int to match Ask and Bid, so no conversion is needed when one of those sizes serves as the reference.

@@ -2,7 +2,8 @@
  * Bindable quote row for one symbol: price as text and as a long, bid and ask as integers, a color
  * code and a back-reference to itself. Setters skip unchanged values and raise PropertyChanged
  * otherwise; Ask and Bid also notify their text forms, which show zero or negative sizes as an
- * empty cell. ini() puts the row back into a blank state.
+ * empty cell. With VolumeScale set, both sizes are also given as a share of it, for drawing a bar
+ * behind the text. ini() puts the row back into a blank state.
  */
 using Puzzle.Predefine.Domains;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         private int _Ask;
         private int _Bid;
         private int _ColorPrice;
+        // Size that fills a whole bar; 0 means that no bars are wanted.
+        private int _VolumeScale;
         private object _dataobj;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Resets the quote fields and leaves Symbol and ColorPrice untouched. PriceLong becomes
+        /// Resets the quote fields and leaves Symbol, ColorPrice and VolumeScale untouched; the
+        /// scale says how the row is drawn, not what was quoted. PriceLong becomes
         /// long.MinValue rather than 0, which keeps a zero price distinguishable from no price; Bid
         /// and Ask of 0 show as blank through BidString and AskString.
         /// </summary>
@@ -95,6 +99,9 @@
                 // from "" to "5".
                 Notify("Ask");
                 Notify("AskString");
+                // The bar values are computed from Ask as well.
+                Notify("AskRatio");
+                Notify("IsAskOverScale");
             }
         }
         public int Bid
@@ -107,6 +114,8 @@
 
                 Notify("Bid");
                 Notify("BidString");
+                Notify("BidRatio");
+                Notify("IsBidOverScale");
             }
         }
 
@@ -136,6 +145,81 @@
             set { }
         }
 
+        /// <summary>
+        /// Size that fills a whole bar in AskRatio and BidRatio. Rows shown together should get the
+        /// same value, otherwise their bars cannot be compared. Zero or negative turns the bars off,
+        /// which is the default.
+        /// </summary>
+        public int VolumeScale
+        {
+            get { return this._VolumeScale; }
+            set
+            {
+                if (this._VolumeScale == value) return;
+                this._VolumeScale = value;
+                Notify("VolumeScale");
+                // A new scale changes the bars of both sides even when no new quote arrives.
+                Notify("AskRatio");
+                Notify("IsAskOverScale");
+                Notify("BidRatio");
+                Notify("IsBidOverScale");
+            }
+        }
+
+        /// <summary>
+        /// Ask as a share of VolumeScale, from 0 (no bar) to 1 (full bar).
+        /// </summary>
+        public double AskRatio
+        {
+            get { return ToRatio(_Ask); }
+            // Empty setter, so that controls which bind two-way by default can use it.
+            set { }
+        }
+
+        /// <summary>
+        /// Bid as a share of VolumeScale, from 0 (no bar) to 1 (full bar).
+        /// </summary>
+        public double BidRatio
+        {
+            get { return ToRatio(_Bid); }
+            set { }
+        }
+
+        /// <summary>
+        /// True when Ask is larger than VolumeScale, so that its full bar is a clipped one.
+        /// </summary>
+        public bool IsAskOverScale
+        {
+            get { return ExceedsScale(_Ask); }
+            set { }
+        }
+
+        /// <summary>
+        /// True when Bid is larger than VolumeScale, so that its full bar is a clipped one.
+        /// </summary>
+        public bool IsBidOverScale
+        {
+            get { return ExceedsScale(_Bid); }
+            set { }
+        }
+
+        private double ToRatio(int volume)
+        {
+            // A size that shows as an empty cell gets no bar either.
+            if (_VolumeScale <= 0 || volume <= 0)
+                return 0;
+            // Clipped, so the bar stays inside its cell: with a scale of 200, a size of 50 gives
+            // 0.25, while 200 and 350 both give 1.
+            if (volume >= _VolumeScale)
+                return 1;
+            return (double)volume / _VolumeScale;
+        }
+
+        private bool ExceedsScale(int volume)
+        {
+            return _VolumeScale > 0 && volume > _VolumeScale;
+        }
+
         public int ColorPrice
         {
             get { return this._ColorPrice; }
